Clicking a row in the controls settings starts waiting for a key, but that wait has no proper end other than a key press. If the player changes their mind and clicks another row, or clicks anywhere else, the press of that left click is taken as the new binding. The previous key is then silently replaced by the left mouse button. Also, a row that is hidden while waiting still waits when the settings open again. Only one row should wait at a time. A left click elsewhere, or hiding the row, should cancel the wait and keep the old key.

Today each row keeps its own `waitingForKey` flag. `OnPointerClick` sets it to true, and nothing ever clears it except a successful capture in `Update`. Capture itself is broad: `Update` walks every value of `KeyCode`, and the first one for which `Input.GetKeyDown` is true becomes the binding. That value is stored through `Set`, pushed to `KeyBindingManager.UpdateDictionary(this)`, and shown through `UpdateNow`. `KeyCode.Mouse0` is one of those values, and nothing treats it differently from a keyboard key.

The trouble comes from how the UI click and the key poll line up. The event system reports a pointer click on release, so the frame where row B gets its click is not the frame where the left button went down. Suppose row A, bound to Attack with X, is waiting and the player clicks row B. On the frame the button goes down, row A's `Update` sees `GetKeyDown(KeyCode.Mouse0)`, sets Attack to `KeyCode.Mouse0` and writes it to PlayerPrefs. A frame or so later the release arrives and row B starts waiting. The player meant to abandon the first rebind and instead lost X. The same happens for a click on a close button, a tab, or empty space. There is no way at all to back out of a rebind without binding something.

A second weakness comes from the flag being per instance and never reset. `OnEnable` refreshes the text but leaves `waitingForKey` alone. A row that is disabled mid-wait (the settings panel closed) comes back still waiting, and the next key the player presses in the menu rebinds that action. Rows also do not know about each other. Right-clicking row A and then right-clicking row B shows the same pattern with `Mouse1`: `IPointerClickHandler` fires for any button, so a right click starts a wait too.

I want the left click to belong to the UI. While a row waits, a left-button press ends the wait without touching the binding. Other keys, including the other mouse buttons, still bind as before, so side buttons remain usable. In the loop I call a small `StopWaiting` helper first, and then return early when the key is `KeyCode.Mouse0`. That way the old `keyCode`, the PlayerPrefs entry and the manager's table all stay as they were. Only a left click starts a wait, so a right click on a row no longer turns it into a listener that the next right click would bind.

To keep a single listener I add a private static `listening` reference. Clicking a row stops whatever other row was listening and makes this one the listener. `StopWaiting` clears the flag and releases `listening` only if it points at this row, so a stale row cannot clear a newer listener. `OnDisable` calls `StopWaiting`, which covers the panel closing and the object being destroyed. Unity calls `OnDisable` before destruction, so the static reference never points at a dead row.

I considered simply leaving mouse buttons out of the capture loop entirely. That would remove side-button bindings that players may rely on, and it would still leave the stuck wait after disabling. Cancelling on the left button alone is the narrowest change that makes clicking away safe. I also considered keeping only the per-instance flag and resetting it in `OnEnable`. That fixes the stale wait but not two rows listening at once, which the static reference handles in one place.

Nothing outside the class changes. `Get`, `Set` and `GetKeyName` keep their signatures and results, so `HoverableUI`, `ShowKeyBinding`, `Settings` and the manager's defaults behave as today. `UpdateDictionary` is still called only on a real capture. The stored format under the `keyBinding.` prefix is untouched. The class summary says a click binds the next key pressed, so I reword it to describe the left click, the cancel and the single listener.

Edge cases: a left press on the frame a row starts waiting cannot happen, because the click arrives on release. Pressing a keyboard key and the left button in the same frame binds whichever comes first in the enum walk; with this change the left button cancels only if it is reached first. That is rare and harmless. Escape still binds as before, because I am not changing which keyboard keys are allowed.

A test should cover three cases. First, after a left click on row A and a left press with no key, Attack still reads X through `KeyBinding.Get`. Second, clicking row B while A waits leaves A not waiting. Third, disabling a waiting row and enabling it again leaves it not waiting, so a following key press does not change its binding.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A row of the controls settings: the key bound to keyAction, shown in the Text below it. The
-    /// bindings are kept in PlayerPrefs; KeyBindingManager reads them into its table. A click on
-    /// the row binds the next key pressed.
+    /// bindings are kept in PlayerPrefs; KeyBindingManager reads them into its table. A left click
+    /// on the row binds the next key pressed; a left click elsewhere, or the row being disabled,
+    /// cancels the wait and keeps the old key. Only one row waits for a key at a time.
     /// </summary>
     public class KeyBinding : MonoBehaviour, IPointerClickHandler
     {
@@ -17,13 +18,26 @@
         public KeyCode keyCode;
         private bool waitingForKey;
 
+        /// <summary>
+        /// The row that currently waits for a key, if any.
+        /// </summary>
+        private static KeyBinding listening;
+
         private void OnEnable()
         {
             UpdateNow();
         }
 
+        private void OnDisable()
+        {
+            StopWaiting();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (listening != null && listening != this) listening.StopWaiting();
+            listening = this;
             waitingForKey = true;
         }
 
@@ -33,13 +47,21 @@
             foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
             {
                 if (!Input.GetKeyDown(key)) continue;
-                waitingForKey = false;
+                StopWaiting();
+                // A left click belongs to the UI: it ends the wait instead of becoming the binding.
+                if (key == KeyCode.Mouse0) return;
                 keyCode = key;
                 Set(keyAction, keyCode);
                 KeyBindingManager.UpdateDictionary(this);
                 UpdateNow();
                 return;
             }
+        }
+
+        private void StopWaiting()
+        {
+            waitingForKey = false;
+            if (listening == this) listening = null;
         }
 
         /// <summary>
